FlashingMessage shows stale content when it is reconfigured after it has appeared. Assigning a new text, a different text or label alignment, or new colours changes what the properties return, but the message on screen keeps the values its bindings read first. A host that reuses one control for several messages, or switches colours later, gets the wrong wording or look without any error.

Changes to the text, both alignments and all four colours should reach the display whenever they are made, and observers should be able to hear of them. Assigning the value already held should trigger nothing. Defaults and existing calls stay as they are.

The control is its own data context, and the header comment says the XAML binds to its text, alignment and brush properties. That arrangement only works over time if the source object tells the bindings when something changes. Here Text, TextAlignment, HorizontalLabelAlignment and the four colours are plain auto-properties on a class that derives from UserControl and implements nothing else. A setter stores the value and that is all.

WPF can read such a property perfectly well, which is why the weakness is easy to miss. A binding fetches the value when it becomes active, so anything assigned before that moment is picked up. Anything assigned afterwards sits in the property unseen, because a plain CLR property gives a one-way binding no signal to read again. Whether an assignment shows therefore depends on timing that the caller has no reason to know about.

Take a control that is already on screen with its default text from ResourcesCommon.FlashingMessageSaved, and assign Text = "Copied". Today the getter returns "Copied" from then on, while the bound text block still carries the default wording. With the new setter, SetAndNotify compares the two strings, stores "Copied" and raises PropertyChanged with the name "Text". The binding reads the property again and the next flash carries the right words.

Colours have one more step. The comment above them says they start as the all-zero, fully transparent value until SetColors or a setter assigns them, and the XAML binds to brushes, not to the colours themselves. Suppose MainColor goes from that default to opaque red after the bindings are active. Right now a fresh read of MainBrush would give a red brush, but nothing causes a fresh read, so the bound foreground stays transparent. Announcing only MainColor would not cure that, since a binding on MainBrush listens for its own name. So the setter raises MainColor and then MainBrush, and the other three colours pair with ActiveBrush, MainBackgroundBrush and ActiveBackgroundBrush in the same way.

The obvious alternative is to turn these into dependency properties. That would also work and would let outside markup bind to them, but it is a larger shift: values move into the property system, setters gain thread affinity, and each brush would need a changed callback or a dependency property of its own. Nothing in this control needs that much. Implementing INotifyPropertyChanged keeps the same property names and types, and the header comment already describes a control that acts as its own view model, which is exactly the role this interface serves. System.ComponentModel is imported too.

Another option is to reset DataContext or refresh the bindings by hand each time a flash starts. I don't like it, because a change made between flashes, or during one, would still wait for the next start, and the control would be throwing away every binding to refresh perhaps one. Raising a notification where the value changes is both narrower and more direct.

I route all seven setters through one small generic helper so that the compare, store and notify order is the same everywhere. The order matters: the field is written before any event goes out, so a handler that reads MainBrush in response to its name sees a brush built from the new colour. The helper takes a list of names, which lets the colour setters pass two and the others one. I avoid calling it OnPropertyChanged, because WPF's base classes already have a method of that name with a different meaning. The comparison uses EqualityComparer, which brings in System.Collections.Generic.

The equality check is there for a reason beyond economy. Every read of a brush property builds a new brush, so an unconditional notification would replace the bound brush even if a host passes the same colours again. If MainColor is already opaque red and is assigned opaque red once more, nothing is raised and the existing brush stays in place. The transparent default behaves the same way: assigning an equal transparent colour to an untouched property is silent, and the display would look identical anyway.

A change in the middle of a flash is the case I would look at by eye. The text can now change while the message is visible, which is what a caller would expect. A colour change swaps the bound brush while the storyboards are probably animating something on the text block and border, so how the running animation blends with the new brush still has to be checked against the markup. The running flag and its completion handler play no part in this and keep working as they do.

I leave the fade timings alone. FadeOutDelay, for instance, remains a plain auto-property: the header names text, alignment and brushes as what the XAML binds to, and the timings are not part of what the message looks like at rest. If the storyboards turn out to bind to them as well, that is a separate question with its own concerns about altering an animation that is under way.

For existing callers the properties keep their names, types and starting values, with Text still beginning as the shared resource string and both alignments as Right. ActionForm creates the control with the parameterless constructor, and that line compiles and behaves as before. The one addition to the public surface is the PropertyChanged event. The header comment should also say that the control raises it, since that is what makes the self-binding hold after the first read.

Tests need an STA thread, as they create a WPF control. One should subscribe, assign a new Text and expect a single event named "Text", then assign the same string and expect none. Another should set each colour and expect the colour name followed by its matching brush name, with the brush read inside the handler already carrying the new colour. The last should bind a TextBlock to Text, let the binding activate, change the property and check that the block follows, because that is the behaviour a user actually sees.

@@ -1,11 +1,13 @@
 /*
  * Shows a message that flashes and fades out by starting two storyboards from the control's
  * resources, one on the text block and one on its border. The control is its own data context, so
- * the XAML binds to its text, alignment and brush properties. A running flag set by StartFlashing
- * and cleared by the completion handler stops a second start while an animation is in progress.
+ * the XAML binds to its text, alignment and brush properties, and it raises PropertyChanged so that
+ * those bindings follow later changes. A running flag set by StartFlashing and cleared by the
+ * completion handler stops a second start while an animation is in progress.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Interaction logic for FlashingMessage.xaml
     /// </summary>
-    public partial class FlashingMessage : UserControl
+    public partial class FlashingMessage : UserControl, INotifyPropertyChanged
     {
         [Localizable(false)]
         const string StartFlashingResourceKey = "startFlashing";
@@ -42,10 +44,27 @@
         /// </summary>
         public TimeSpan FadeOutDelay { get; set; } = new TimeSpan(0, 0, 3);
 
-        public string Text { get; set; } = ResourcesCommon.FlashingMessageSaved;
+        string text = ResourcesCommon.FlashingMessageSaved;
+        public string Text
+        {
+            get { return text; }
+            set { SetAndNotify(ref text, value, nameof(Text)); }
+        }
 
-        public TextAlignment TextAlignment { get; set; } = TextAlignment.Right;
-        public HorizontalAlignment HorizontalLabelAlignment { get; set; } = HorizontalAlignment.Right;
+        TextAlignment textAlignment = TextAlignment.Right;
+        public TextAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set { SetAndNotify(ref textAlignment, value, nameof(TextAlignment)); }
+        }
+
+        HorizontalAlignment horizontalLabelAlignment = HorizontalAlignment.Right;
+        public HorizontalAlignment HorizontalLabelAlignment
+        {
+            get { return horizontalLabelAlignment; }
+            set { SetAndNotify(ref horizontalLabelAlignment, value, nameof(HorizontalLabelAlignment)); }
+        }
+
         public FlashingMessage()
         {
             InitializeComponent();
@@ -62,10 +81,27 @@
         /// These colours hold the default all-zero, fully transparent value until SetColors or a
         /// setter assigns them.
         /// </summary>
-        public Color MainColor { get; set; }
-        public Color ActiveColor { get; set; }
-        public Color MainBackColor { get; set; }
-        public Color ActiveBackColor { get; set; }
+        public Color MainColor
+        {
+            get { return mainColor; }
+            set { SetAndNotify(ref mainColor, value, nameof(MainColor), nameof(MainBrush)); }
+        }
+        public Color ActiveColor
+        {
+            get { return activeColor; }
+            set { SetAndNotify(ref activeColor, value, nameof(ActiveColor), nameof(ActiveBrush)); }
+        }
+        public Color MainBackColor
+        {
+            get { return mainBackColor; }
+            set { SetAndNotify(ref mainBackColor, value, nameof(MainBackColor), nameof(MainBackgroundBrush)); }
+        }
+        public Color ActiveBackColor
+        {
+            get { return activeBackColor; }
+            set { SetAndNotify(ref activeBackColor, value, nameof(ActiveBackColor), nameof(ActiveBackgroundBrush)); }
+        }
+        Color mainColor, activeColor, mainBackColor, activeBackColor;
 
         /// <summary>
         /// Each read builds a new brush from the current colour.
@@ -102,6 +138,25 @@
             ((Storyboard)FindResource(StartFlashingBgResourceKey)).Begin(border);
         }
 
+        /// <summary>
+        /// Raised when the text, an alignment or a colour changes; a colour also announces the brush
+        /// built from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value, then raises PropertyChanged for each given name. An equal value
+        /// is ignored.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void Storyboard_Completed(object sender, EventArgs e)
         {
             running = false;
